The portable settings provider spells out the file's layout (the root element, the setting element and its name attribute) separately in its reading, writing and lookup code. The lookup also builds an XPath query by gluing in the setting name. GetPropertyValues and SetPropertyValues each handle the XML nodes themselves. Any change to how one setting is stored must therefore be made in several places that can drift apart. The provider should describe the file layout in one place and have a single way to read or replace a setting. The stored file and the values callers get back must stay exactly as they are today.

The provider keeps every setting in one XML file next to the executable. The document has a root element created as "settings" and holds one "setting" element per value, which carries a "name" attribute and stores the serialized value as its inner text. Each of those three names appears as a bare literal at the point of use. LoadFile creates the root by name, SetPropertyValues creates the setting element and sets the name attribute, and FindSetting repeats both names inside an XPath string.

The two public overrides also do more than they need to. GetPropertyValues looks up a node and reaches into its InnerText. SetPropertyValues finds the old node, removes it, checks the serialized value for null, builds a new element, fills it and appends it, all inside its loop. The real rules of the file format are therefore scattered. An element is found by name, an existing one is replaced rather than duplicated, and a null value is simply left out. A later change to one of these rules, such as a different attribute name, only works if every place is found.

I want one small vocabulary for the file. Three private constants, ROOTELEMENT, SETTINGELEMENT and NAMEATTRIBUTE, sit next to SETTINGSFILE under a comment that shows the layout. Three private helpers use them. ReadSetting returns the stored text or null. WriteSetting replaces a setting, or drops it when the value is null. FindSetting locates the element. GetPropertyValues then only maps the collection onto ReadSetting, and SetPropertyValues only calls WriteSetting for dirty values and saves. LoadFile gets a SaveFile partner so that the path is used for loading and saving in the same spot.

FindSetting itself changes from an XPath query to a plain walk over the root's child nodes. It compares the element name with SETTINGELEMENT and the attribute with NAMEATTRIBUTE. I could have kept SelectSingleNode and built the query from the constants. That would still mean concatenating the name between quotes, and a name containing an apostrophe would produce a malformed expression and throw. The loop also returns an XmlElement instead of an XmlNode, and WriteSetting needs that type anyway. The loop returns the first match in document order, which is the same node SelectSingleNode would have picked, so a hand-edited file with duplicate entries behaves as before.

The null handling and its comment move into WriteSetting with their wording intact. The comment about an ignore list that was never set is still true there, because WriteSetting removes any existing element first and then returns early when serializedValue is null. Nothing new is written in that case, exactly as the old block did. The comment in SetPropertyValues about writing only changed settings stays beside the IsDirty check. The comment about a missing setting keeping its default moves beside the ReadSetting call, where the null test now sits.

Take the value Volume = "40" as an example. Today GetPropertyValues finds <setting name="Volume">40</setting> through the XPath and sets SerializedValue to "40". With the helpers, ReadSetting finds the same element through the loop and returns "40", so SerializedValue is again "40" and IsDirty is false. If the file has no Volume element, both versions leave SerializedValue untouched, so the property's default applies.

Now save Volume as a dirty value "55". The current code removes the old element and appends <setting name="Volume">55</setting> at the end of the root. WriteSetting does the same removal and append, so the saved document is byte for byte what it was. Saving a dirty value whose SerializedValue is null removes the element under both versions and adds nothing. A later read then yields null, as the comment promises.

There are a few edge cases to consider. GetAttribute returns an empty string when the attribute is missing, so a lookup for an empty name could match an element without a name attribute, where the XPath would not. Settings property names are never empty, so this cannot happen through the provider. I compare Name rather than LocalName. The file is always written without namespaces, and the old "setting" step in the XPath likewise only matched unprefixed elements. Comments or whitespace nodes in a hand-edited file are skipped because they are not XmlElement instances.

Nothing outside the class has to change. The constructor, ApplicationName, IsPortable and the two overrides keep their signatures. Elsewhere the program probably only creates the provider and reads or sets IsPortable. The new members are all private, and the file name, the root name and the element and attribute names stay the same, so settings files that already exist on users' drives load unchanged.

A test should pin down the round trip through a temporary application folder. It should check that a dirty value is written once, that a second save replaces it rather than adding a duplicate, and that a null value removes the entry so it reads back as null. It should also check that clean values are not written and keep what the file already holds, and that a property missing from the file comes back with its default. A check on the saved XML text should confirm that the layout is still a settings root holding setting elements with name attributes.

@@ -12,6 +12,11 @@
     public class PortableSettingsProvider : SettingsProvider
     {
         private const string SETTINGSFILE = "InstantElevatorMusic.settings";
+
+        // The layout of the file: <settings><setting name="...">value</setting>...</settings>
+        private const string ROOTELEMENT = "settings";
+        private const string SETTINGELEMENT = "setting";
+        private const string NAMEATTRIBUTE = "name";
 
         /// <summary>
         /// Set once the settings have been moved to this provider. MainLoop then stops when the
@@ -43,10 +48,10 @@
             foreach (SettingsProperty property in collection)
             {
                 SettingsPropertyValue value = new SettingsPropertyValue(property);
-                XmlNode node = FindSetting(doc, property.Name);
+                string stored = ReadSetting(doc, property.Name);
                 // A setting not in the file keeps its default value.
-                if (node != null)
-                    value.SerializedValue = node.InnerText;
+                if (stored != null)
+                    value.SerializedValue = stored;
                 value.IsDirty = false;
                 values.Add(value);
             }
@@ -59,21 +64,10 @@
             foreach (SettingsPropertyValue value in collection)
             {
                 // Only changed settings are written; the others keep what the file holds.
-                if (!value.IsDirty)
-                    continue;
-                XmlNode node = FindSetting(doc, value.Name);
-                if (node != null)
-                    doc.DocumentElement.RemoveChild(node);
-                // A null value, such as an ignore list never set, is left out and reads as null.
-                if (value.SerializedValue != null)
-                {
-                    XmlElement setting = doc.CreateElement("setting");
-                    setting.SetAttribute("name", value.Name);
-                    setting.InnerText = value.SerializedValue.ToString();
-                    doc.DocumentElement.AppendChild(setting);
-                }
+                if (value.IsDirty)
+                    WriteSetting(doc, value.Name, value.SerializedValue);
             }
-            doc.Save(SettingsPath);
+            SaveFile(doc);
         }
 
         private static XmlDocument LoadFile()
@@ -82,13 +76,44 @@
             if (File.Exists(SettingsPath))
                 doc.Load(SettingsPath);
             else
-                doc.AppendChild(doc.CreateElement("settings"));
+                doc.AppendChild(doc.CreateElement(ROOTELEMENT));
             return doc;
         }
 
-        private static XmlNode FindSetting(XmlDocument doc, string name)
+        private static void SaveFile(XmlDocument doc)
         {
-            return doc.DocumentElement.SelectSingleNode("setting[@name='" + name + "']");
+            doc.Save(SettingsPath);
+        }
+
+        private static string ReadSetting(XmlDocument doc, string name)
+        {
+            XmlElement setting = FindSetting(doc, name);
+            return setting == null ? null : setting.InnerText;
+        }
+
+        private static void WriteSetting(XmlDocument doc, string name, object serializedValue)
+        {
+            XmlElement setting = FindSetting(doc, name);
+            if (setting != null)
+                doc.DocumentElement.RemoveChild(setting);
+            // A null value, such as an ignore list never set, is left out and reads as null.
+            if (serializedValue == null)
+                return;
+            setting = doc.CreateElement(SETTINGELEMENT);
+            setting.SetAttribute(NAMEATTRIBUTE, name);
+            setting.InnerText = serializedValue.ToString();
+            doc.DocumentElement.AppendChild(setting);
+        }
+
+        private static XmlElement FindSetting(XmlDocument doc, string name)
+        {
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                XmlElement setting = node as XmlElement;
+                if (setting != null && setting.Name == SETTINGELEMENT && setting.GetAttribute(NAMEATTRIBUTE) == name)
+                    return setting;
+            }
+            return null;
         }
     }
 }
